The board tests check pieces and tracks in one orientation only. A tap is followed through a single quarter turn. A turned piece is never placed. A refused drop is tried only with the first cell taken or with the whole piece far off the board. The only finished track leaves through the top edge, in a straight line.

The suite should also cover:
- a full turn of a piece, and a turned piece landing on the board;
- a drop where only the second cell is blocked, and a piece that hangs half over the edge;
- a track that runs through crossings and leaves by the bottom edge;
- tile paths read in the reverse direction.

The tests here drive the Game scene through the Player helpers and then look at the board, the hand and the score. Placing is exercised by one drag onto (1, 1). Target picks the point for that drag: x 1.5 for a wide piece and y 1.5 for a tall one. The piece in that test is whatever the scene deals, so its orientation is not fixed. The test branches on `piece.orientation` when it checks tile2. Whichever orientation the scene deals, the other one is left untested, and a piece that was turned by a tap is never placed at all.

Turning is covered by ATapTurnsThePieceAndItsTilesClockwise, which taps once. It pins down that a wide piece becomes tall and the hole's exitDirection goes from NORTH to EAST. The hole becomes tile2, the z rotation reads 270, and the hole sits above the piece's middle. Nothing checks the second, third and fourth quarter turns. A bug that gets tile1 and tile2 wrong only when a tall piece turns back to wide would pass. So would one that drifts the angle instead of coming back to 0.

Refusals are covered by ADropOntoATakenCellOrOffTheBoardSendsThePieceBack. It places a straight on (1, 1), the cell under tile1, and drops onto it. It then drops at (9, 9), where both cells are far outside the 4 by 4 board. Two cases slip between these checks. In the first, tile1's cell is free but tile2's is taken. In the second, tile1 lands on a real cell and tile2 hangs one cell past the edge. A check that looks only at the first cell, or only at whether the drop point is on the board, passes both present checks and fails these two.

Tracks are tested through CheckPath with one hole that is never turned, so it leaves north. Straights turned once run up column 1, and the ball cell is reported as (1, 4). The path rules are tested one way only: the crossing from NORTH and WEST, the double curves from WEST and EAST, the hole's lack of a south connection, and waypoints for WEST.

I want to keep all of this in the style the file already has: Load with save lines or with Place, then Drag or Tap, then Settle, then assert. I also want to call only what the file already calls. To aim drags at other cells, I generalise Target to take a cell. The new overload returns (x + 0.5, y) for a wide piece and (x, y + 0.5) for a tall one. The old one-argument Target stays and forwards with (1, 1), so the existing tests and their comment stay true.

For the overhang case I aim at cell (3, 3), not at (3, 1) as a first thought might suggest. At (3, 1) a tall piece would cover (3, 1) and (3, 2), which are both on the board, so the test would depend on what the scene deals. At (3, 3) the neighbour is (4, 3) when the piece is wide and (3, 4) when it is tall. Both lie past the last index, 3, so the drop must be refused in either orientation. I add this to the existing refusal test after the (9, 9) drop, because it uses the same piece and the same "back to its starting spot" assertion. I also assert that board[3, 3] stays null, so half a piece cannot slip onto the board.

The second-cell-only case needs a known orientation, so I load from the piece line the tap test already uses: "piece 1.9 -4.1 0 -1 0 3 0", which deals a wide piece. I put a straight on (2, 1) and drag to (1.5, 1). Today's refusal test would never notice if the game checked only tile1's cell. Under the new test, the piece must come back, (1, 1) must stay null and (2, 1) must still hold the straight. I also assert WIDE before dragging, so the test fails loudly if the save line ever deals something else.

The tap test I extend in place rather than duplicate. The turns follow from the facts it already pins down. In a wide piece tile1 is the left cell and tile2 the right one, as the first test's cells show. In a tall piece tile2 is on top. Each tap is a clockwise quarter turn. After the second tap the hole moves from the top to the right, so the piece is WIDE, the hole is still tile2, its exit is SOUTH and z reads about 180. After the third tap the hole moves from the right to the bottom, which in a tall piece is tile1, with exit WEST and z about 90. After the fourth the hole is back on the left as tile1, exit NORTH. The angle is then 0, but eulerAngles may report either 0 or 360, so I compare it with Mathf.DeltaAngle against 0 instead of using a range. Mathf comes from UnityEngine, which the file already imports. At each step I also check on which side of the piece's middle the hole's transform sits. That way the tile that moves is checked, not only the one the reference points to.

Placing a turned piece gets its own test. I load the same piece line, tap once and drag to (1, 1.5). The tap test shows the hole is then tile2 on top, so the straight, tile1, must land on (1, 1) and the hole on (1, 2). By the rule the first test states, the hole sits at world (1, 2, 1). The hole keeps its EAST exit, and the hand holds three pieces again without the placed one. No track can finish here, because (2, 2) is empty, so Settle is enough and no playback starts.

For tracks, I add a test whose hole is turned twice and sits at (2, 3). The Place rotation argument counts quarter turns, as "a straight turned once runs north and south" shows. I do not rely on which way Place turns. Two quarter turns from NORTH give SOUTH either way, and the test asserts that exitDirection first. Below the hole I place a crossing at (2, 2), a straight turned once at (2, 1) and, last, a crossing at (2, 0). Before the last tile, CheckPath(2, 3, SOUTH) must return false, because the track ends open at an empty cell. After it, the track passes straight through two crossings from NORTH to SOUTH and leaves the bottom edge. The ball cell should be (2, -1), one row below the board, mirroring (1, 4) above it. A ball waits on the ring at column -1 in the finished-track test, so the bottom ring probably holds one at (2, -1) as well. I assert that GetBall returns it, since that is why CheckPath reports the cell.

The path-rule test gets the reverse readings. The crossing must send SOUTH to NORTH and EAST to WEST. The curves turned once must send NORTH to WEST and SOUTH to EAST, the reverse of the two exits already checked. A hole turned twice must connect south and not north, the mirror of the unturned hole. Waypoints for the curve at (1, 1), asked for SOUTH, should run the other way. They should start at the west edge (0.55, 1, 0.85) and end at the south edge (1, 0.55, 0.85), which are the same two points the WEST reading gives, swapped.

Finally, I widen the class summary to say that pieces are now tested in every orientation and tracks toward more than one edge. Nothing outside this class changes. The one-argument Target keeps its signature, and every existing assertion stays as it is.

@@ -10,7 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// Placing, turning and refusing pieces, finishing tracks, and the rules of tracks and tiles.
+/// Placing, turning and refusing pieces in every orientation, finishing tracks towards more than
+/// one edge, and the rules of tracks and tiles read both ways.
 /// </summary>
 public class BoardTests : GameTest {
 
@@ -21,7 +22,15 @@
         // A wide piece lies across (1, 1) and (2, 1), so its middle is at x 1.5. A tall one lies
         // across (1, 1) and (1, 2), with its middle at y 1.5. The first test checks exactly those
         // cells.
-        return piece.orientation == TilePlacer_Double.ORIENTATION.WIDE ? new Vector2(1.5f, 1) : new Vector2(1, 1.5f);
+        return Target(piece, 1, 1);
+    }
+
+    /// <summary>
+    /// The board point that puts piece 1's tile1 on (x, y) and its tile2 on the cell east of it
+    /// when the piece is wide, or north of it when the piece is tall.
+    /// </summary>
+    static Vector2 Target(TilePlacer_Double piece, int x, int y) {
+        return piece.orientation == TilePlacer_Double.ORIENTATION.WIDE ? new Vector2(x + 0.5f, y) : new Vector2(x, y + 0.5f);
     }
 
     [Fact]
@@ -61,6 +70,31 @@
         Player.Settle();
         Assert.Same(piece, Player.Hand()[0]);
         Assert.InRange(Vector2.Distance(piece.initialPosition, piece.transform.position), 0, 0.05f);
+
+        // (3, 3) is on the board, but the cell east of it and the cell north of it are not, so a
+        // piece of either orientation hangs half over the edge and is sent back as well.
+        Vector2 edge = Target((TilePlacer_Double)piece, 3, 3);
+        Player.Drag(1, edge.x, edge.y);
+        Player.Settle();
+        Assert.Same(piece, Player.Hand()[0]);
+        Assert.InRange(Vector2.Distance(piece.initialPosition, piece.transform.position), 0, 0.05f);
+        Assert.Null(game.board[3, 3]);
+    }
+
+    [Fact]
+    public void ADropWithOnlyTheSecondCellTakenSendsThePieceBack() {
+        // The piece line deals a wide piece, so its tile2 would land on (2, 1).
+        GameController game = Load("Game", "0", "piece 1.9 -4.1 0 -1 0 3 0");
+        Tile taken = Place(game, 3, 0, 2, 1);
+        TilePlacer_Double piece = (TilePlacer_Double)Player.Hand()[0];
+        Assert.Equal(TilePlacer_Double.ORIENTATION.WIDE, piece.orientation);
+        Player.Drag(1, 1.5f, 1);
+        Player.Settle();
+        Assert.Same(piece, Player.Hand()[0]);
+        Assert.InRange(Vector2.Distance(piece.initialPosition, piece.transform.position), 0, 0.05f);
+        // The free first cell is not filled by half of the piece.
+        Assert.Null(game.board[1, 1]);
+        Assert.Same(taken, game.board[2, 1]);
     }
 
     [Fact]
@@ -81,6 +115,53 @@
         // A clockwise quarter turn is -90 degrees about z, which eulerAngles reports as 270.
         Assert.InRange(piece.transform.rotation.eulerAngles.z, 269.5f, 270.5f);
         Assert.True(hole.transform.position.y > piece.transform.position.y);
+
+        // A second turn moves the top tile to the right, and in a wide piece the right tile is
+        // tile2.
+        Player.Tap(1);
+        Assert.Equal(TilePlacer_Double.ORIENTATION.WIDE, piece.orientation);
+        Assert.Equal(Path.DIRECTION.SOUTH, hole.exitDirection);
+        Assert.Same(hole, piece.tile2);
+        Assert.InRange(piece.transform.rotation.eulerAngles.z, 179.5f, 180.5f);
+        Assert.True(hole.transform.position.x > piece.transform.position.x);
+
+        // A third turn moves the right tile to the bottom, and in a tall piece the bottom tile is
+        // tile1.
+        Player.Tap(1);
+        Assert.Equal(TilePlacer_Double.ORIENTATION.TALL, piece.orientation);
+        Assert.Equal(Path.DIRECTION.WEST, hole.exitDirection);
+        Assert.Same(hole, piece.tile1);
+        Assert.InRange(piece.transform.rotation.eulerAngles.z, 89.5f, 90.5f);
+        Assert.True(hole.transform.position.y < piece.transform.position.y);
+
+        // A fourth turn brings the piece back as it was dealt. eulerAngles may report the angle
+        // as 0 or as 360, so it is compared as a difference of angles.
+        Player.Tap(1);
+        Assert.Equal(TilePlacer_Double.ORIENTATION.WIDE, piece.orientation);
+        Assert.Equal(Path.DIRECTION.NORTH, hole.exitDirection);
+        Assert.Same(hole, piece.tile1);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(0, piece.transform.rotation.eulerAngles.z)) < 0.5f);
+        Assert.True(hole.transform.position.x < piece.transform.position.x);
+    }
+
+    [Fact]
+    public void ATurnedPieceIsPlacedWithItsTilesInTheirNewCells() {
+        GameController game = Load("Game", "0", "piece 1.9 -4.1 0 -1 0 3 0");
+        TilePlacer_Double piece = (TilePlacer_Double)Player.Hand()[0];
+        Tile hole = piece.tile1;
+        Tile straight = piece.tile2;
+        // After one turn the piece is tall, with the hole on top as tile2.
+        Player.Tap(1);
+        Player.Drag(1, 1, 1.5f);
+        Player.Settle();
+
+        Assert.Same(straight, game.board[1, 1]);
+        Assert.Same(hole, game.board[1, 2]);
+        Assert.Equal(new Vector3(1, 2, 1), hole.transform.position);
+        Assert.Equal(Path.DIRECTION.EAST, hole.exitDirection);
+        List<TilePlacer> hand = Player.Hand();
+        Assert.Equal(3, hand.Count);
+        Assert.DoesNotContain(piece, hand);
     }
 
     [Fact]
@@ -164,21 +245,54 @@
     }
 
     [Fact]
+    public void ATrackThroughCrossingsFinishesOffTheBottomEdge() {
+        GameController game = Load("Game");
+        int ballX, ballY;
+        // A hole turned twice leaves south, whichever way each turn goes.
+        Tile hole = Place(game, -1, 2, 2, 3);
+        Assert.Equal(Path.DIRECTION.SOUTH, hole.exitDirection);
+        Place(game, 2, 0, 2, 2);
+        Place(game, 3, 1, 2, 1);
+        // False: (2, 0) is still empty, so the track ends open.
+        Assert.False(game.CheckPath(2, 3, Path.DIRECTION.SOUTH, out ballX, out ballY));
+        Place(game, 2, 0, 2, 0);
+        // The track runs straight through both crossings and leaves the bottom edge, so the ball's
+        // cell is (2, -1), one row below the board, where a ball of the ring waits.
+        Assert.True(game.CheckPath(2, 3, Path.DIRECTION.SOUTH, out ballX, out ballY));
+        Assert.Equal((2, -1), (ballX, ballY));
+        Assert.NotNull(game.GetBall(ballX, ballY));
+    }
+
+    [Fact]
     public void TracksLeadThroughCrossingsAndDoubleCurvesAndWaypointsRunToTheExit() {
         GameController game = Load("Game");
         Tile crossing = Place(game, 2, 0, 0, 0);
         Assert.Equal(Path.DIRECTION.SOUTH, crossing.GetExitDirection(Path.DIRECTION.NORTH));
         Assert.Equal(Path.DIRECTION.EAST, crossing.GetExitDirection(Path.DIRECTION.WEST));
+        Assert.Equal(Path.DIRECTION.NORTH, crossing.GetExitDirection(Path.DIRECTION.SOUTH));
+        Assert.Equal(Path.DIRECTION.WEST, crossing.GetExitDirection(Path.DIRECTION.EAST));
         Tile curves = Place(game, 1, 1, 1, 0);
         Assert.Equal(Path.DIRECTION.NORTH, curves.GetExitDirection(Path.DIRECTION.WEST));
         Assert.Equal(Path.DIRECTION.SOUTH, curves.GetExitDirection(Path.DIRECTION.EAST));
+        // Each curve leads back the way it came.
+        Assert.Equal(Path.DIRECTION.WEST, curves.GetExitDirection(Path.DIRECTION.NORTH));
+        Assert.Equal(Path.DIRECTION.EAST, curves.GetExitDirection(Path.DIRECTION.SOUTH));
         // A hole with no turns connects only to the north, not to the south.
         Assert.False(Place(game, -1, 0, 2, 0).HasConnection(Path.DIRECTION.SOUTH));
-
-        List<Vector3> waypoints = Place(game, 0, 0, 1, 1).GetWaypoints(Path.DIRECTION.WEST);
+        // A hole turned twice connects only to the south, not to the north.
+        Tile turnedHole = Place(game, -1, 2, 3, 0);
+        Assert.True(turnedHole.HasConnection(Path.DIRECTION.SOUTH));
+        Assert.False(turnedHole.HasConnection(Path.DIRECTION.NORTH));
+
+        Tile curve = Place(game, 0, 0, 1, 1);
+        List<Vector3> waypoints = curve.GetWaypoints(Path.DIRECTION.WEST);
         // Asked for WEST, the list starts at the south edge, 0.45 below the cell's middle, and
         // ends at the west edge, at the ball's height z 0.85.
         Assert.Equal(new Vector3(1, 0.55f, 0.85f), waypoints[0]);
         Assert.Equal(new Vector3(0.55f, 1, 0.85f), waypoints[waypoints.Count - 1]);
+        // Asked for SOUTH, the same curve is run the other way, from the west edge to the south.
+        waypoints = curve.GetWaypoints(Path.DIRECTION.SOUTH);
+        Assert.Equal(new Vector3(0.55f, 1, 0.85f), waypoints[0]);
+        Assert.Equal(new Vector3(1, 0.55f, 0.85f), waypoints[waypoints.Count - 1]);
     }
 }
